Touch input treats only the first touch in each frame. On a phone, a second finger is ignored whenever the first finger rests on a button, and a second finger that lands on a button is never reported as a GUI hit. A mouse drag that passes over a GUI element also stops driving the scroll position and its release reports a stale position. Android does not get real touches at all. Each finger should belong to the GUI or to the scene from the moment it goes down until it lifts, and every touch should be considered, on iPhone and Android alike.

Both branches of Update end the same way today. They take the touches of the frame, look only at index zero, and decide whether that touch hits a GUI element. If the touch hits, hitPos and touchPhase are copied from it, and bGuiHit is set when its phase is Began. If it does not hit, it becomes the free touch, and mouseX, mouseY and touchPhase follow it. The loop bound is Mathf.Min(1, touches.Length), so a second or third finger can never influence anything, even though the comments above the loop say that at least one touch is processed so the other fingers' GUI interactions can be ruled out and that the GUI has priority for any touch.

The decision is also made again every frame from the current position alone. A finger that goes down in open space and then slides across a button flips into the GUI branch on the frames it is over the button. On those frames freeTouchIndex is -1, so mouseX and mouseY freeze at their last values, while touchPhase is taken from the GUI branch. Since ScreenScroller reads touchPhase together with mouseY to compute scroll deltas and a swipe speed on Ended, a release over a button produces an Ended phase paired with a stale mouseY. The reverse also happens: a press that starts on a button and slides off becomes the free touch halfway through, with a Moved phase and no Began, which makes a scroller jump.

Take a screen of 1920 by 1080 with a button around (100,50). A mouse press at (500,400) gives mouseX 500, mouseY 400 and Began. Dragging to (100,50) gives, today, hitPos (100,50), touchPhase Moved and mouseX 500, mouseY 400 left behind; releasing there gives Ended with mouseY still 400, so the swipe speed is computed from a position the finger left long ago. Under the new rules the press is claimed as the free touch at Began and keeps that claim, so the drag reports mouseX 100, mouseY 50 with Moved and the release reports Ended at the same place.

A second example on a device: finger A goes down on a button and stays there, then finger B goes down in open space. Today touches[0] is A, so the frame is a GUI frame, freeTouchIndex stays -1 and B is invisible to the scene. Under the new rules B's Began does not hit the GUI and no other finger holds the free role, so B becomes the free touch, freeTouchIndex points at it and mouseX, mouseY and touchPhase follow it, while A keeps its GUI claim.

The core of the change is ownership by finger id. A finger is claimed on its Began phase: by the GUI if its position hits the GUILayer, otherwise as the free touch if no other finger currently has that role. The claim lasts until the finger reports Ended or Canceled. I keep the GUI claims in a list of finger ids and the free claim in a single id, both as instance fields set up in Start next to pcTouches. A list of ints matches the file's existing use of List and needs no new import.

The two branches duplicate forty lines of identical logic, and any fix would have to be made twice. Rather than patching both, I convert the real touches into the same small PcTouch form that the emulated ones already use and run one shared method over either array. PcTouch already carries fingerId, position and phase, which is exactly what the rules need. Its summary then has to stop saying it exists only for the mouse and keyboard. I considered going the other way and building Touch values on PC, but Touch is a struct meant to be filled by the engine, while the emulation already builds PcTouch objects, so copying three fields from each real touch is the smaller and clearer step.

Inside the shared method, every touch in the array is visited. On Began, any stale claim for that finger id is cleared first, because a device can reuse an id for a new finger in the very next frame; then the hit test decides GUI or free. bGuiHit is now true on the Began frame of any finger that lands on the GUI, not only the first. The first GUI-owned touch in the array reports hitPos and touchPhase, and the free touch, if there is one, is applied afterwards so that it overrides touchPhase, exactly as the old code let the free branch run after the loop. mouseX and mouseY keep the truncation to whole pixels and keep their last values while no free touch exists, and that comment moves with them.

Claims must not leak. The PC emulation always emits an Ended touch for a released button or axis, and devices normally report Ended or Canceled, but a finger can vanish across a pause or a focus loss. So before the loop the method drops any GUI or free claim whose finger id is absent from the current array, and after reporting a frame it releases the claims of fingers whose phase is Ended or Canceled. The release happens after reporting so that callers still see the Ended phase from the owner that had the finger, which ScreenScroller needs for its swipe.

freeTouchIndex stays a public static with the same meaning: an index into the touches of the current frame, or -1. On PC that is the order of pcTouches, on a device it is the order of Input.touches, since the copied array keeps that order. hitPos, bGuiHit, mouseX, mouseY and touchPhase keep their names and types, so every line that reads them still compiles and, for a single finger that never crosses the GUI, still gets the same values frame by frame.

On Android the real-touch path simply was not taken. Unity's mouse emulation there reports only one finger, which would defeat everything above, so Start now treats RuntimePlatform.Android like IPhonePlayer. The comment that said Android emulates touches from the mouse and keys has to change with it.

There are edge cases I accept deliberately. A finger that is already down when the component starts never shows a Began, so it is never claimed and is ignored until it lifts. A second finger that goes down in open space while another finger holds the free role is ignored rather than stealing it; when the first finger lifts, the second is not promoted mid-gesture, because ScreenScroller would otherwise receive a Moved without a Began and a jump in mouseY. On PC this means a held arrow key, whose fixed finger at 10 percent of the screen has already taken the free role, keeps it even if the mouse is then pressed; before, the mouse simply replaced it because it was added first. That is a visible difference, but it follows the same rule as real fingers.

A test should pin down the two examples: a drag from open space across a GUI rectangle must keep freeTouchIndex at the dragging finger and keep mouseX and mouseY current through Ended, and a GUI press plus a free press must give bGuiHit on the first Began, hitPos from the GUI finger and mouseX from the other. It should also check that a press starting on the GUI and sliding off never becomes the free touch, that a finger id reused with a new Began is reclaimed from scratch, and that a finger disappearing without Ended frees its claim on the next frame.

Nothing else in the emulation changes: the left finger is still built from the mouse button with Began, Moved, Stationary and Ended phases, and the axis finger still sits at its fixed position with Began then Moved. Only the step that decides who owns each touch is replaced, once, for both paths.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Mirrors the Touch fields so the mouse and keyboard can feed the same GUI hit test as real
-/// touches.
+/// Mirrors the Touch fields. Emulated touches from the mouse and keyboard and copies of real
+/// touches both take this form, so one set of rules decides GUI and free touches.
 /// </summary>
 internal class PcTouch
 {
@@ -27,6 +27,13 @@
 	public static TouchPhase touchPhase;
 
 	GUILayer guiLayer;
+
+	// Finger ids whose touch began on a GUI element. They stay with the GUI until they end,
+	// even if they slide off it.
+	List<int> guiFingerIds;
+
+	// The finger that drives mouseX, mouseY and touchPhase, or -1 when no finger holds it.
+	int freeFingerId = -1;
 	
 	
 	void Awake()
@@ -44,10 +51,12 @@
 	void Start()
 	{
 		pcTouches = new List<PcTouch>();
-
-		// Only iPhone takes the real-touch path. Every other platform, including Android, emulates
-		// touches from the mouse and keys.
-		bRunningOnDevice = (Application.platform == RuntimePlatform.IPhonePlayer) ? true : false;
+		guiFingerIds = new List<int>();
+		freeFingerId = -1;
+
+		// iPhone and Android take the real-touch path so every finger is seen. Every other
+		// platform emulates touches from the mouse and keys.
+		bRunningOnDevice = (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) ? true : false;
 
 		// Needs a camera tagged MainCamera at Start, or this throws. A missing GUILayer only
 		// disables GUI hit testing.
@@ -167,50 +176,9 @@
 			
 			//================================================================== End
 			
-			//we have to process atleast 1 touch
-			//so that the other finger gui interactions can be ruled out
-			PcTouch[] touches = pcTouches.ToArray();
-
-			// Only the first touch is examined. On PC that is the mouse finger when it is down,
-			// since it is added first.
-			freeTouchIndex = -1;
-			bGuiHit = false;
-			
-			//we find out if atleast 1 touch hit gui or not
-			//gui always has priority for any touch
-			for(int i = 0; i < Mathf.Min(1, touches.Length); i ++)
-			{
-				if(null != guiLayer && null != guiLayer.HitTest(touches[i].position))
-				{
-					//store hit pos
-					if(touches[i].phase == TouchPhase.Began)
-					{
-						// bGuiHit is true only on the Began frame of a GUI touch, while hitPos and
-						// touchPhase follow every phase.
-						bGuiHit = true;
-					}
-					
-					hitPos = touches[i].position;
-					
-					touchPhase = touches[i].phase;
-				}
-				else
-				{
-					freeTouchIndex = i;
-				}
-			}
-			
-			//process a non gui touch
-			//either there is no gui or no touch hit any gui element
-			if(freeTouchIndex > -1)
-			{
-				// These are truncated to whole pixels and keep their last values while no free
-				// touch exists.
-				mouseX = (int)touches[freeTouchIndex].position.x;
-				mouseY = (int)touches[freeTouchIndex].position.y;
-				
-				touchPhase = touches[freeTouchIndex].phase;
-			}
+			// Every emulated touch goes through the same ownership rules as real ones.
+			// freeTouchIndex then points into the order of pcTouches.
+			ResolveTouches(pcTouches.ToArray());
 		}
 		else
 		{
@@ -218,42 +186,133 @@
 			
 			Touch[] touches = Input.touches;
 			
-			// Same rules as the PC path, applied to Input.touches. Only touches[0] can set the
-			// free touch or the GUI hit.
-			freeTouchIndex = -1;
-			bGuiHit = false;
-			
-			//we find out if atleast 1 touch hit gui or not
-			//gui always has priority for any touch
-			for(int i = 0; i < Mathf.Min(1, touches.Length); i ++)
-			{
-				if(null != guiLayer && null != guiLayer.HitTest(touches[i].position))
-				{
-					//store hit pos
-					if(touches[i].phase == TouchPhase.Began)
-					{
-						bGuiHit = true;
-					}
-					
-					hitPos = touches[i].position;
-					
-					touchPhase = touches[i].phase;
-				}
-				else
-				{
-					freeTouchIndex = i;
-				}
-			}
-			
-			//process a non gui touch
-			//either there is no gui or no touch hit any gui element
-			if(freeTouchIndex > -1)
-			{
-				mouseX = (int)touches[freeTouchIndex].position.x;
-				mouseY = (int)touches[freeTouchIndex].position.y;
-				
-				touchPhase = touches[freeTouchIndex].phase;
-			}
-		}
+			// Real touches are copied into the same form as the emulated ones so both paths share
+			// one set of rules. The copy keeps the order of Input.touches, so freeTouchIndex
+			// points into it.
+			PcTouch[] deviceTouches = new PcTouch[touches.Length];
+
+			for(int i = 0; i < touches.Length; i ++)
+			{
+				PcTouch touch = new PcTouch();
+				touch.fingerId = touches[i].fingerId;
+				touch.position = touches[i].position;
+				touch.phase = touches[i].phase;
+
+				deviceTouches[i] = touch;
+			}
+
+			ResolveTouches(deviceTouches);
+		}
+	}
+
+	/// <summary>
+	/// Decides which touch belongs to the GUI and which one drives mouseX, mouseY and
+	/// touchPhase. Every touch is examined. A finger is claimed on its Began phase: by the GUI
+	/// if it lands on a GUI element, otherwise as the free touch if no other finger holds that
+	/// role. A claim lasts until the finger ends, so a drag that crosses a GUI element stays
+	/// free and a press that slides off a button stays with the GUI.
+	/// </summary>
+	void ResolveTouches(PcTouch[] touches)
+	{
+		freeTouchIndex = -1;
+		bGuiHit = false;
+
+		// Drop claims of fingers that vanished without reporting Ended or Canceled.
+		ForgetMissingFingers(touches);
+
+		int guiTouchIndex = -1;
+
+		for(int i = 0; i < touches.Length; i ++)
+		{
+			PcTouch touch = touches[i];
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				// A finger id can be reused at once by a new finger, so any old claim is reset.
+				guiFingerIds.Remove(touch.fingerId);
+				if(freeFingerId == touch.fingerId)
+					freeFingerId = -1;
+
+				//gui always has priority for any touch
+				if(null != guiLayer && null != guiLayer.HitTest(touch.position))
+				{
+					guiFingerIds.Add(touch.fingerId);
+
+					// bGuiHit is true only on the Began frame of a GUI touch, while hitPos and
+					// touchPhase follow every phase.
+					bGuiHit = true;
+				}
+				else if(freeFingerId == -1)
+				{
+					freeFingerId = touch.fingerId;
+				}
+			}
+
+			if(guiFingerIds.Contains(touch.fingerId))
+			{
+				// The first GUI touch in the array reports hitPos and touchPhase.
+				if(guiTouchIndex == -1)
+					guiTouchIndex = i;
+			}
+			else if(touch.fingerId == freeFingerId)
+			{
+				freeTouchIndex = i;
+			}
+		}
+
+		if(guiTouchIndex > -1)
+		{
+			hitPos = touches[guiTouchIndex].position;
+
+			touchPhase = touches[guiTouchIndex].phase;
+		}
+
+		//process a non gui touch
+		//it overrides touchPhase when a gui touch exists in the same frame
+		if(freeTouchIndex > -1)
+		{
+			// These are truncated to whole pixels and keep their last values while no free
+			// touch exists.
+			mouseX = (int)touches[freeTouchIndex].position.x;
+			mouseY = (int)touches[freeTouchIndex].position.y;
+
+			touchPhase = touches[freeTouchIndex].phase;
+		}
+
+		// Ended and Canceled fingers give up their claims once this frame has reported them.
+		for(int i = 0; i < touches.Length; i ++)
+		{
+			PcTouch touch = touches[i];
+
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				guiFingerIds.Remove(touch.fingerId);
+				if(freeFingerId == touch.fingerId)
+					freeFingerId = -1;
+			}
+		}
+	}
+
+	void ForgetMissingFingers(PcTouch[] touches)
+	{
+		for(int j = guiFingerIds.Count - 1; j >= 0; j --)
+		{
+			if(!HasFinger(touches, guiFingerIds[j]))
+				guiFingerIds.RemoveAt(j);
+		}
+
+		if(freeFingerId != -1 && !HasFinger(touches, freeFingerId))
+			freeFingerId = -1;
+	}
+
+	static bool HasFinger(PcTouch[] touches, int fingerId)
+	{
+		for(int i = 0; i < touches.Length; i ++)
+		{
+			if(touches[i].fingerId == fingerId)
+				return true;
+		}
+
+		return false;
 	}
 }
